The play reward popup takes its current grade and claimable state once, when it starts. If either changes while the popup is open, the player keeps seeing the old state and cannot claim. Let callers update both on an open popup, leaving existing uses unchanged.

Start is the only point here where the popup turns its state into something on screen: it calls _RefreshInfo and then switches the parent of BtnReward on or off from IsReward. Assigning IsReward later changes the property and nothing else, because Start does not run a second time. The same probably holds for Index, which I expect _RefreshInfo to use for marking the current slot. The two panels that open this popup set Type, Index and IsReward straight after AppendPopup, with IsReward true once nRewardCount reaches 10, so a count that gets there later has no way into the open popup.

I add one public method, UpdateProgress, that takes the grade and the claimable state together. Putting the work into the property setters would also be possible, but then the ordinary assignments before Start would touch the slots and the button, and two assignments in a row would briefly show a mismatched pair. Making _RefreshInfo public is not enough either: the button container is handled outside it, and the reward contents do not need filling again when only the progress moves. Type is deliberately left out, since a different type would probably mean different rewards.

Take a popup opened with Index 2 and IsReward false. Today, setting Index to 3 and IsReward to true after Start leaves the button container hidden. With UpdateProgress(3, true), slot 3 gets OnOffCurrent(true), every other slot gets OnOffCurrent(false), and the container becomes active. Passing false to the others matters, because otherwise slot 2 would stay marked next to slot 3. An index that matches no slot simply clears every mark.

The container toggle moves into a small helper so that Start and the new method share one rule, and Start still does the same two things in the same order. Calling UpdateProgress before Start is harmless, as Start then reads the stored values. The header comment has to mention the new way in. A test should pin down that exactly one slot is marked after a move from 2 to 3, that the container follows the flag in both directions, and that a popup which never receives an update looks as it does now. I still have to check that OnOffCurrent(false) fully hides the mark in PlayRewardItem, though its name suggests so.

@@ -2,7 +2,7 @@
  * Play reward popup. The caller sets Type, Index and IsReward before Start, which fills the reward
  * slots and shows the claim button's container only when IsReward is true. Claiming sends protocol
  * 146 with Type, then closes with 0 on a zero result and otherwise with 1, the same code the close
- * button uses.
+ * button uses. UpdateProgress changes Index and IsReward on a popup that is already open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +51,26 @@
     private void Start()
     {
         _RefreshInfo();
+        _RefreshRewardButton();
+    }
+
+    // Moves the current mark and shows or hides the claim button. The rewards in the slots are
+    // not filled again.
+    public void UpdateProgress(int nIndex, bool bReward)
+    {
+        Index = nIndex;
+        IsReward = bReward;
+
+        for (int i = 0; i < RewardItems.Length; i++)
+        {
+            RewardItems[i].OnOffCurrent(Index == i);
+        }
+
+        _RefreshRewardButton();
+    }
+
+    private void _RefreshRewardButton()
+    {
         BtnReward.transform.parent.gameObject.SetActive(IsReward);
     }
 
